When a mafia character is hit, its health bar size is updated, but its canvas is never shown, so the player gets no feedback on how hurt an enemy is. Each hit should briefly show that character's health bar, which then hides again a few seconds after the last hit.

Every kind of damage goes through policeTakeDamage. That includes bullets, punches, kicks, the stick and the loot car. It lowers policeHealth, sets maleHealthBar.size to policeHealth / 100 and clamps the value. It never touches maleHealthcanvas. Scene setup assigns that field together with maleHealthBar, so the canvas holding the bar is known to the component. It is just never enabled, and the bar's size changes where nobody sees it. The canvases are probably disabled when the scene starts, which makes the gap complete.

I will make policeTakeDamage show maleHealthcanvas on every hit and start a timer that hides it again. The delay is a public field, healthBarShowTime, defaulting to 3 seconds, so designers can tune it per character in the inspector. I start the timer by name, the way mafiarun is already started. That lets StopCoroutine cancel the previous countdown before a new one begins. Otherwise a hit at t=0 and another at t=2.5 would hide the bar at t=3, only half a second after the second hit. Stopping first means the bar always stays visible for the full delay after the latest hit. I am not reusing DisableCanas. It waits a fixed 5 seconds and walks every mafia in the scene, and that would hide other characters' bars too.

Edge cases: if maleHealthcanvas was never assigned, showing does nothing and no timer starts. The hide coroutine only runs after a show, so the field is known to be set at that point. A killing hit still shows the bar at size 0 or below before clamping, then hides it after the delay. Destroy(gameObject, 8f) ends any pending timer along with the object. Callers keep the same signature, health values and clamping. DestroyBullet and punchfight still read policeHealth right after the call and see exactly what they see today.

Example: at 100 health a 30 hit leaves 70 and bar size 0.7. Today the canvas stays as it was. Now it is enabled and disabled again 3 seconds later. A test should check that the canvas is enabled right after the call. It should check that a second hit inside the window pushes the hiding back, and that a component with no canvas takes damage without errors.

@@ -14,6 +14,8 @@
 
 	public Scrollbar maleHealthBar;
 	public Canvas maleHealthcanvas;
+	// Seconds the health bar stays visible after the latest hit.
+	public float healthBarShowTime = 3f;
 
 	string canvasPath;
 	public float policeHealth = 100f;
@@ -153,11 +155,14 @@
 	/// <summary>
 	/// Example: at 100 health a 30 hit leaves 70 and sets the bar size to 0.7. A hit that goes
 	/// below zero clamps health to 0 after the bar is set, and Update then runs the death.
+	/// Every hit also shows maleHealthcanvas, which hides again healthBarShowTime seconds after
+	/// the latest hit.
 	/// </summary>
 	public void policeTakeDamage(float amount)
 	{
 		policeHealth  -= amount;
 		maleHealthBar.size = (policeHealth / 100f);
+		ShowHealthBar();
 		GetComponent<Animation>().CrossFade("kali_receive");
 
 		if(policeHealth < 0)
@@ -169,4 +174,20 @@
 		else if(policeHealth>100)
 			policeHealth=100;
 	}
+
+	void ShowHealthBar()
+	{
+		if(maleHealthcanvas==null)
+			return;
+		maleHealthcanvas.enabled=true;
+		// A fresh hit restarts the countdown instead of letting an older one hide the bar early.
+		StopCoroutine("HideHealthBar");
+		StartCoroutine("HideHealthBar");
+	}
+
+	IEnumerator HideHealthBar()
+	{
+		yield return new WaitForSeconds(healthBarShowTime);
+		maleHealthcanvas.enabled=false;
+	}
 }
